Closing a HookableStream always closes the stream it wraps, so code that only wants the Closing and Closed notifications loses a stream it still needs. Let whoever creates the wrapper choose to keep the wrapped stream open, with existing callers unaffected.

Close in HookableStream raises Closing, calls base.Close() unconditionally and then raises Closed. The base call is what shuts the wrapped stream, and since Stream.Dispose() calls Close, a using block around the wrapper has the same effect. Someone who wraps a borrowed stream to learn when a consumer has finished with it therefore cannot have the events without giving up the stream. I want the choice made at construction, because ownership is known there and should not change halfway through the wrapper's life.

I add a second constructor taking a leaveOpen flag, chained to the existing one, so new HookableStream(stream) keeps its signature and LeaveOpen stays false for it. The flag sits in a LeaveOpen property that subclasses can read but not set. Close then only makes the base call conditional, leaving the order of the two events alone. Having a Closing handler veto the close would be the other route, but that mixes notification with ownership and would make every listener responsible for the stream's fate.

Take a MemoryStream holding three bytes. Wrapped and closed under the present lines, Closing and Closed each fire once, and reading its Length afterwards throws ObjectDisposedException. With leaveOpen true the same two events fire and Length still gives 3. With leaveOpen false, or with the one-argument constructor, the result is the same as today.

I do not flush in the leave-open case: the owner still holds the stream and can flush it, and a flush could throw if the owner has closed it first. Closed then means that the wrapper's user is done, not that the wrapped stream is shut, so the summary on Close has to say so. Repeated Close calls go on raising both events in either mode. Tests should pin down the event order and the state of the wrapped stream for both flag values, through Close and through Dispose. A subclass that calls Dispose(bool) directly takes another route, which this option does not cover and which still has to be checked.

@@ -14,8 +14,22 @@
         {
         }
 
+        /// <summary>Initializes a new instance of the HookableStream class. </summary>
+        /// <param name="stream"> The stream. </param>
+        /// <param name="leaveOpen"> true to keep the inner stream open when this wrapper is closed;
+        /// false to close it as well. </param>
+        public HookableStream(System.IO.Stream stream, bool leaveOpen)
+            : this(stream)
+        {
+            this.LeaveOpen = leaveOpen;
+        }
+
+        /// <summary> Gets a value indicating whether Close keeps the inner stream open. </summary>
+        protected bool LeaveOpen { get; private set; }
+
         /// <summary>
         /// Closes the current stream, raising events before and after the close operation.
+        /// The events are also raised when the inner stream is left open.
         /// </summary>
         public override void Close()
         {
@@ -25,7 +39,11 @@
             this.OnClosing(new EventArgs());
             // Stream.Dispose() calls Close, so disposing this wrapper also raises both events, and
             // each Close call raises them again.
-            base.Close();
+            if (!this.LeaveOpen)
+            {
+                base.Close();
+            }
+
             this.OnClosed(new EventArgs());
         }
 
